Calling Setup a second time on the pedal tab header does not give a fresh header. The controls from the first call stay on the panel, in front of the new ones, so the user keeps seeing the old texts and the old highlighted tab while GetTabSel already says 0. Every further call leaves another hidden set behind. Setup should be safe to run any number of times: one header on the panel, the first tab highlighted, the basic background shown and the tab texts up to date. The first call must look exactly as it does today.

Setup does two jobs at once. It creates the header controls, and it puts them in their starting state: selection 0, the basic background image, the three texts from Ct.str and the highlight on the first tab. On a fresh panel the two are the same thing, so nothing goes wrong. On a panel that already has a header they are different, and the present code always chooses to create.

The cause of the visible fault is the last statement, this.Controls.Add(backPic). A Windows Forms control collection appends, and a later child is drawn behind an earlier one. Each backPic is 476 by 45 at (0, 0), so the header from the first call completely covers the one from the second. Nothing takes the earlier one away.

The fields make it worse. After a second call backPic, basicTabText, motorTabText and ledTabText all refer to the covered controls. The labels in front still have their MouseDown handlers, so a click still arrives at OnButtonMouseDown, but whatever that handler repaints through the fields is probably painted where nobody can see it. The header would then look frozen while the selection behind it moves.

Take a concrete run. A new panel gets Setup, and its Controls.Count is 1. Suppose the user then picks the motor tab, so that motorTabText is at alpha 100 and basicTabText at 30. Under the present lines a second Setup sets currentTabSel to 0 and raises Controls.Count to 2, and the front header still highlights the motor tab. Under the new lines the count stays 1, the same basicTabText goes back to alpha 100, motorTabText and ledTabText go to 30, and the picture agrees with GetTabSel.

The texts show the same effect. If Ct.str[287] holds a different string by the second call, for instance after a language change, the present code puts it in a new label that sits under the old one, so the old wording stays on screen. With the new lines the existing motorTabText receives the current string and the user sees it.

I want to separate the two jobs. BuildHeader creates the controls and sets what is fixed: sizes, positions, fonts and mouse handlers. ResetHeader sets what can differ between calls: the image, the three texts and the three colours. Setup resets the selection, builds only when there is no usable header, and always runs the reset. The handlers are attached in the build part only, which matters, because attaching them again to kept labels would make one click call OnButtonMouseDown twice.

The obvious alternative is to dispose the old backPic at the top of Setup and create everything anew. That is shorter, and it guarantees a pristine state whatever has been changed in between. I decide against it because it destroys controls that may be in the middle of handling an event, if a click ever leads back to Setup, and because any other code that holds one of these labels would be left with a dead one. Keeping the controls also avoids creating fonts and window handles for a header that has the same shape every time.

The price of keeping them is that ResetHeader must restore everything that changes while the header is in use. From these lines the state that marks a selection is the background image and the alpha of the text colour. The click handler probably changes exactly those, but that still has to be checked; if it also moves a label or swaps a font, that property belongs in ResetHeader too.

The build condition tests for null and for IsDisposed. Null is the first call. The disposed case covers someone clearing the panel and disposing its children, after which Setup works today and has to go on working. Testing backPic alone is enough in that case, since disposing a parent control disposes its children. I also keep the Controls.Add call in Setup and not in the build step: if the header has been taken off the panel without being disposed, the call puts it back, and if it is already there Windows Forms does not insert it a second time.

The image is loaded from disk in ResetHeader on each call, as it is now. I consider keeping one Bitmap in a field, or disposing the image being replaced. Both depend on who else owns these images: the click handler probably assigns its own, and it may hold on to them or dispose them. Loading a new one relies on no such assumption. If the file is missing, the constructor still throws out of Setup, and a later call simply tries the reset again on the controls that already exist.

With the text and colour gone from the three label blocks, what remains in them is identical except for the horizontal position: 70, 213 and 357. I therefore let CreateTabText take that position and produce the 80 by 30 label, with the font and AutoSize set in the same order as before. The transparent hit areas have no state that a reset touches, so I leave them as they are. The field names all stay, because the handler is in all likelihood written against them.

For callers the surface does not change. Setup keeps its name and signature, and the pedal panel that owns p1000PedalFunctionTab goes on calling it with no arguments. Whether it reaches that call more than once during a session has to be checked, but the fault lies in Setup either way. What a caller does notice is that on a repeat call the visible header returns to its first tab, which the selection value already claims today. lockState stays out of this, as Setup does not set it now and a caller may depend on that.

A test should call Setup twice on one instance and assert that Controls.Count is 1 and GetTabSel is 0. It should also alter the text colours, the texts and the background image of the child labels between the two calls, and assert that the second call restores alpha 100, 30 and 30 and the current strings. A further case disposes the header between calls and expects a working one afterwards. Raising one mouse press after two calls and counting a single handler run pins down the subscription. By hand, the first display should be compared with the present one, since it must look the same.

@@ -3,7 +3,8 @@
  * with one text label and one transparent hit area per tab. GetTabSel reports the current
  * selection, which Setup resets to 0, and isLocked reports lockState. Every text label and hit
  * area sends MouseDown to OnButtonMouseDown, so a click anywhere on a tab reaches one handler.
- * Setup creates and adds a new set of controls each time it runs.
+ * The controls are created by the first Setup and kept. Every Setup puts them back in the starting
+ * state: tab 0 highlighted, the texts read again from Ct.str and the basic background image.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +23,8 @@
         bool lockState = false;
         Label[] tabs = new Label[3];
 
+        // The header controls live as long as the panel. State that changes while they are in use
+        // has to be restored in ResetHeader.
         Label backPic;
         MyLabel basicTabText;
         MyLabel motorTabText;
@@ -40,46 +43,44 @@
             return lockState;
         }
 
+        /// <summary>
+        /// Shows the header in its starting state. It can run any number of times on one panel.
+        /// </summary>
         public void Setup()
         {
             currentTabSel = 0;
 
+            // Disposing backPic disposes its children as well, so this check covers them all.
+            if (backPic == null || backPic.IsDisposed)
+            {
+                BuildHeader();
+            }
+            ResetHeader();
+
+            // A control that is already on the panel is not inserted a second time.
+            this.Controls.Add(backPic);
+        }
+
+        /// <summary>
+        /// Creates the controls and sets what stays fixed: sizes, positions, fonts and handlers.
+        /// </summary>
+        private void BuildHeader()
+        {
             // 背景UI
             backPic = new Label();
             // The positions of the child controls below are relative to this label, not to the
             // panel.
             backPic.Size = new Size(476, 45);
             backPic.Location = new Point(0, 0);
-            backPic.BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/tab_basic.png");
 
             // 通用
-            basicTabText = new MyLabel();
-            basicTabText.Text = Ct.str[286];
-            basicTabText.Size = new Size(80, 30);
-            basicTabText.Location = new Point(70, 7);
-            basicTabText.AutoSize = false;
-            basicTabText.Font = new Font("Source Han Sans SC Medium", 14);
-            // Only the first tab's text uses alpha 100 while the other two use 30, which marks tab
-            // 0 as selected to match currentTabSel.
-            basicTabText.ForeColor = Color.FromArgb(100, Color.White);
+            basicTabText = CreateTabText(70);
 
             // 电机
-            motorTabText = new MyLabel();
-            motorTabText.Text = Ct.str[287];
-            motorTabText.Size = new Size(80, 30);
-            motorTabText.Location = new Point(213, 7);
-            motorTabText.AutoSize = false;
-            motorTabText.Font = new Font("Source Han Sans SC Medium", 14);
-            motorTabText.ForeColor = Color.FromArgb(30, Color.White);
+            motorTabText = CreateTabText(213);
 
             // LED
-            ledTabText = new MyLabel();
-            ledTabText.Text = Ct.str[288];
-            ledTabText.Size = new Size(80, 30);
-            ledTabText.Location = new Point(357, 7);
-            ledTabText.AutoSize = false;
-            ledTabText.Font = new Font("Source Han Sans SC Medium", 14);
-            ledTabText.ForeColor = Color.FromArgb(30, Color.White);
+            ledTabText = CreateTabText(357);
 
             // 通用
             basicTabButton = new Label();
@@ -119,8 +120,37 @@
             basicTabButton.MouseDown += OnButtonMouseDown;
             motorTabButton.MouseDown += OnButtonMouseDown;
             ledTabButton.MouseDown += OnButtonMouseDown;
+        }
 
-            this.Controls.Add(backPic);
+        /// <summary>
+        /// Creates one tab's text label; ResetHeader fills in its text and colour.
+        /// </summary>
+        private MyLabel CreateTabText(int left)
+        {
+            MyLabel tabText = new MyLabel();
+            tabText.Size = new Size(80, 30);
+            tabText.Location = new Point(left, 7);
+            tabText.AutoSize = false;
+            tabText.Font = new Font("Source Han Sans SC Medium", 14);
+            return tabText;
+        }
+
+        /// <summary>
+        /// Puts the image, texts and colours back to the state that belongs to tab 0.
+        /// </summary>
+        private void ResetHeader()
+        {
+            backPic.BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/tab_basic.png");
+
+            basicTabText.Text = Ct.str[286];
+            motorTabText.Text = Ct.str[287];
+            ledTabText.Text = Ct.str[288];
+
+            // Only the first tab's text uses alpha 100 while the other two use 30, which marks tab
+            // 0 as selected to match currentTabSel.
+            basicTabText.ForeColor = Color.FromArgb(100, Color.White);
+            motorTabText.ForeColor = Color.FromArgb(30, Color.White);
+            ledTabText.ForeColor = Color.FromArgb(30, Color.White);
         }
     }
 }
